On the team edit screen, the only way to drop pending edits is to go back, which asks for confirmation and then leaves the screen. A player who tries a recommended setup and dislikes it has to leave and open the platoon again to start over.

Please offer a reset button that returns the teams to the state the platoon had when it was handed to this screen, without leaving. It should be usable only while there are edits, and should ask first, as going back does. Layouts without the button must keep working as they do now.

The screen edits a copy of the platoon, m_PlatoonTempData, while m_PlatoonData keeps what was handed in. Today a pending edit has two ends: deciding hands the copy over, and going back discards it after a question. Both leave the screen. So the untouched platoon is there the whole time, yet the player has no way to return to it and carry on. That matters most after a recommendation, which can change many teams in one press.

The source for a reset is m_PlatoonData, not the server data. The platoon may carry changes from the platoon screen that are not saved yet, and reading it again from the server would probably throw those away too. Copying m_PlatoonData again undoes only what was done to the teams here. This relies on CMNUtil.Copy being deep enough that edits never reach the source. The discard on going back already rests on the same assumption, but it is worth checking with a changed seat as well as a changed panzer.

I considered clearing the flag and calling SetData again, since that probably builds a fresh copy as well. It would also rerun the menu setup and header binding for a screen that is already open, which a reset has no need of. Replacing the copy, clearing the flag and rebuilding the list with CreateList is narrower. CreateList is the right call rather than a mere refresh, because the list items probably hold references to teams of the old copy, and those must not stay reachable after the copy is replaced.

The button state needs care. At present SetData enables the decide button from m_EditTeamFlag, and SetEdit repeats the null check and always passes true. With a second button and a path that turns the flag off, that would become three copies of the same code. I let SetEdit take a value that defaults to true, so plain SetEdit() calls keep their meaning, and it sets the flag and both buttons together. SetData passes the current flag, so there the assignment changes nothing and only the buttons follow. Each button has its own null check, so a layout with no reset button assigned behaves as before. The new button still has to be placed and wired in the prefab.

For the question I reuse the dialog that going back uses. It is created once and kept in m_Dialog, so both paths need the same creation and text, and I move those into one helper. Each caller then sets its own ButtonFunction before opening. That assignment has to happen on every opening: if the player answers No to a reset and then presses back, a leftover handler would reset instead of leaving. The texts stay 60310 and 60311 of the Formation table. Whether their wording also suits a reset that stays on the screen has to be checked; if it speaks of returning, the reset needs its own text.

Take a player who runs a recommendation on platoon 2, so m_EditTeamFlag is true. Under the present lines the decide button is enabled, and pressing back opens the dialog, where Yes discards the copy and leaves. Under the new lines the reset button is enabled as well. Pressing it and answering Yes makes m_PlatoonTempData a new copy of platoon 2 as handed in, rebuilds the list, sets the flag to false and disables both buttons. Pressing back then meets a false flag and leaves without a question.

When the flag is false, the reset handler returns at once, even if the button is pressed through some layout that does not grey it out. Answering No changes nothing: the copy, the flag and the buttons stay as they are. The list may scroll when it is rebuilt, probably to the team last opened, which seems acceptable after a reset.

A test should pin down that a reset followed by Yes gives teams equal to m_PlatoonData but in a distinct object, that both buttons are then disabled, and that a later edit enables them again. It should also cover No on a reset followed by Yes on going back, which must leave the screen, and a layout with no reset button.

@@ -2,8 +2,9 @@
  * Edits the teams of one platoon on a copy. SetData makes or keeps m_PlatoonTempData, and the
  * list, recommend and lock toggles change that copy. The panzer and character screens opened from
  * here also edit the copy, then return through SetData again. The edit flag in the shared control
- * parameters survives those round trips and enables the decide button. Deciding hands the copy
- * over as m_PlatoonData; going back discards it, asking first when there are edits.
+ * parameters survives those round trips and enables the decide and reset buttons. Deciding hands
+ * the copy over as m_PlatoonData; going back discards it, asking first when there are edits.
+ * Resetting also asks, then copies m_PlatoonData again and stays on this screen.
  */
 using UnityEngine;
 using DrariLia;
@@ -21,6 +22,9 @@
 	[SerializeField, DisplayName("決定ボタン")]
 	private UIButton m_ButtonDecide;
 
+	[SerializeField, DisplayName("リセットボタン")]
+	private UIButton m_ButtonReset;
+
 	private FormationScene.FormationServerData m_ServerData;
 	private FormationScene.FormationCtrlParam m_CtrlParam;
 
@@ -69,10 +73,7 @@
 
 		CreateList();
 
-		if (m_ButtonDecide != null)
-		{
-			m_ButtonDecide.SetEnableAll(m_CtrlParam.m_EditTeamFlag);
-		}
+		SetEdit(m_CtrlParam.m_EditTeamFlag);
 
 	}
 
@@ -123,14 +124,18 @@
 	}
 
 	/// <summary>
-	/// 編集した印 (決定ボタンを有効にする).
-	/// </summary>
-	private void SetEdit()
-	{
-		m_CtrlParam.m_EditTeamFlag = true;
+	/// 編集した印 (決定ボタンとリセットボタンの有効/無効も合わせる).
+	/// </summary>
+	private void SetEdit(bool edit = true)
+	{
+		m_CtrlParam.m_EditTeamFlag = edit;
 		if (m_ButtonDecide != null)
 		{
-			m_ButtonDecide.SetEnableAll(true);
+			m_ButtonDecide.SetEnableAll(edit);
+		}
+		if (m_ButtonReset != null)
+		{
+			m_ButtonReset.SetEnableAll(edit);
 		}
 	}
 
@@ -298,16 +303,47 @@
 			return;
 		}
 
-		// The confirm dialog is made once and reused. It is placed under the front camera's Panel
-		// when a camera exists, and only Yes discards the edits.
+		SetupDiscardDialog();
+		m_Dialog.ButtonFunction = OnClickDialogButtonBack;
+		m_Dialog.Open();
+	}
+
+	/// <summary>
+	/// リセット: 確認してから、渡された時の小隊に戻す (画面は閉じない).
+	/// </summary>
+	public void OnClickButtonReset()
+	{
+		if (!m_CtrlParam.m_EditTeamFlag)
+		{
+			return;
+		}
+		SetupDiscardDialog();
+		m_Dialog.ButtonFunction = OnClickDialogButtonReset;
+		m_Dialog.Open();
+	}
+
+	private void OnClickDialogButtonReset(int result)
+	{
+		if (result == (int)AppDialog.EButton.Yes)
+		{
+			// The list is rebuilt, so no item keeps a team of the discarded copy.
+			m_CtrlParam.m_PlatoonTempData = CMNUtil.Copy(m_CtrlParam.m_PlatoonData);
+			CreateList();
+			SetEdit(false);
+		}
+	}
+
+	private void SetupDiscardDialog()
+	{
+		// The confirm dialog is made once and reused, so each caller sets its own ButtonFunction.
+		// It is placed under the front camera's Panel when a camera exists, and only Yes discards
+		// the edits.
 		if (m_Dialog == null)
 		{
 			Camera camera = SceneBase.Instance.FrontCamera();
 			m_Dialog = AppDialog.CreateDialog(AppDialog.EDialogSize.eM, AppDialog.EDialogType.eYesNo, "DialogWindowYesNo", camera != null ? camera.transform.Find("Panel") : null);
 		}
 		m_Dialog.SetData(TextData.GetText("Formation", 60310), TextData.GetText("Formation", 60311), null);
-		m_Dialog.ButtonFunction = OnClickDialogButtonBack;
-		m_Dialog.Open();
 	}
 
 	private void OnClickDialogButtonBack(int result)
